When an action is undone and a new action is then started, the undo record left at that level is reused, but only its operation is replaced. Its water marks and container ID still describe the discarded action. The reused record should be as clean as a freshly created one.

SetUndoRecord first looks up an existing record at m_UndoLevel. After an undo followed by a new drawing action, InitUndo raises the level back to one that already has a record from the abandoned action. In that case the reuse branch only assigns m_OP and stores the record again. m_LowWaterMark, m_HighWaterMark and m_ID keep their old values. Only the branch that creates a new record asks DB.EndOfDrawing() for the low mark when op is 0.

Take an add at level 1 while EndOfDrawing() returns 5, so the record holds low mark 5. That action is undone, and a new add starts at level 1 while EndOfDrawing() returns 3. Today the record still says 5, because the lookup hits and only the op is set. If the new action is an erase (op 1) instead, the record keeps low mark 5 even though the field is only meant for adds. After the change, the reused record in the first case holds level 1, op 0, ID 0, low mark 3 and high mark -1. In the second case it holds op 1 with both marks at -1, which is exactly what a new record would hold.

CUndoRecord already has an Init(Level, ID, OP) that sets level, ID and op from its arguments and resets both water marks to the constructor's defaults. It is private and never called. I will make it public and call it on the record in both cases, passing ID 0 as the constructor does. The op 0 low-mark assignment then runs once after the reset for both reused and new records. The only remaining difference between the two cases is whether the record overwrites its old slot in m_UndoA or is appended. I prefer this over copying the field resets into SetUndoRecord, because it keeps the reset defined in one place, next to the constructor. Making Init public is compatible and breaks no caller.

The comment describing reuse as "op only" becomes false and needs to be rewritten. Undo and Redo read the same record objects from m_UndoA, so they will see the refreshed values. A test should undo an add, start an erase at the same level, and check that GetUndoRecord returns op 1 with both water marks at -1. It should also start a second add and check that the low mark matches the current EndOfDrawing().

@@ -124,7 +124,10 @@
 		public int m_HighWaterMark;
 		////----------------------------------------------------------------------------
 
-		private void Init(int Level, int ID, int OP)
+		/// <summary>
+		/// Resets the record to the state of a new one for the given level, ID and op.
+		/// </summary>
+		public void Init(int Level, int ID, int OP)
 		{
 			m_Level = Level;
 			m_ID = ID;
@@ -354,23 +357,21 @@
 		{
 			// this function is only called by the Init for additive operations
 			int index = GetUndoRecord(out m_UndoRecord, m_UndoLevel);
-			// A record already at this level, left from an earlier undone action, is reused with
-			// only its op replaced.
-			if (index >= 0) // set the op only
-			{
-				m_UndoRecord.m_OP = op;
+			// A record already at this level, left from an earlier undone action, is reset
+			// completely so nothing of that action carries over into the new one.
+			m_UndoRecord.Init(m_UndoLevel, 0, op);
+			if (op == 0)
+			{
+				// For op 0 the record stores the end of drawing as the low mark of the added
+				// objects.
+				m_UndoRecord.m_LowWaterMark = DB.EndOfDrawing();
+			}
+			if (index >= 0) // reuse the slot of the old record
+			{
 				m_UndoA[index] = m_UndoRecord;
 			}
 			else            // add a new record
 			{
-				m_UndoRecord.m_Level = m_UndoLevel;
-				m_UndoRecord.m_OP = op;
-				if (op == 0)
-				{
-					// For op 0 the record stores the end of drawing as the low mark of the added
-					// objects.
-					m_UndoRecord.m_LowWaterMark = DB.EndOfDrawing();
-				}
 				m_UndoA.Add(m_UndoRecord);
 			}
 		}
